Improvised use of an item with durability always reports plain wear, even on the use that drains it to its floor. Callers can't tell when a weapon has just been worn out, so they can't warn the player or react. That use should be reported distinctly.

Today `Use` sends every item with `m_useDurability` through `Wear` and returns `Outcome.Wore`. `Wear` returns nothing. It lowers `m_durability` by 4% of the maximum and clamps it at a floor: 1 when `m_destroyBroken` is set, 0 otherwise. Because `Wear` returns nothing, the use that empties an item looks the same to the caller as any other use. The outcome enum already separates surviving a break roll from breaking, so durability items are the one path that hides the moment that matters.

I want to add a fourth outcome, `WornOut`, and return it when a use brings durability down to its floor. It goes at the end of the enum so the existing members keep their underlying values. `Wear` will return a bool, and `Use` will map that to `WornOut` or `Wore`. I considered checking durability in `Use` after the call, but `Wear` already computes the floor, so the decision belongs there.

The test is a transition: durability above the floor before the use and at or below it after. An item that is already at its floor keeps reporting `Wore`, so a caller that warns on `WornOut` does not repeat the warning on every swing. Items whose `GetMaxDurability()` is zero or less return early and report `Wore`, as they do now. I'll add a debug line in the style of `Break`.

The current callers discard the return value of `Use`, so nothing changes for them. The header comment that speaks of three outcomes has to be corrected. Tests should cover these cases, using a maximum of 100 and a floor of 0 unless noted:
- Durability 3 drops to 0 and gives `WornOut`; today it gives `Wore`.
- Durability 0 stays at 0 and gives `Wore`.
- With `m_destroyBroken` set, durability 4 clamps to 1 and gives `WornOut`.
- Durability 50 drops to 46 and gives `Wore` under both versions.

@@ -1,7 +1,8 @@
 /*
  * Settles what one improvised use does to the item. Items with durability always lose a fixed
  * share and never break. Items without durability roll against a chance from BaseBreakChance and
- * lose one unit of their stack when it breaks. Use returns which of the three outcomes happened.
+ * lose one unit of their stack when it breaks. Use returns which of the four outcomes happened;
+ * WornOut marks the use that brings a durable item down to its floor.
  */
 using UnityEngine;
 
@@ -18,7 +19,9 @@
         {
             Wore,
             Survived,
-            Broke
+            Broke,
+            // Durability reached its floor on this use; the item stays but is spent.
+            WornOut
         }
 
         internal static bool CanBreak(ItemDrop.ItemData item)
@@ -32,8 +35,7 @@
 
             if (item.m_shared.m_useDurability)
             {
-                Wear(item);
-                return Outcome.Wore;
+                return Wear(item) ? Outcome.WornOut : Outcome.Wore;
             }
 
             // Random.value runs from 0 to 1, so the item breaks when the roll is at or below the
@@ -47,15 +49,25 @@
             return Outcome.Broke;
         }
 
-        private static void Wear(ItemDrop.ItemData item)
+        // Returns true only on the use that takes durability from above its floor down to it.
+        private static bool Wear(ItemDrop.ItemData item)
         {
             var max = item.GetMaxDurability();
-            if (max <= 0f) { return; }
+            if (max <= 0f) { return false; }
 
             // With m_destroyBroken set, wear stops at 1 instead of 0; at 4% per use, a full item
             // with a floor of 0 reaches zero after 25 uses.
             var floor = item.m_shared.m_destroyBroken ? 1f : 0f;
+            var before = item.m_durability;
             item.m_durability = Mathf.Max(floor, item.m_durability - max * WearPerUse);
+
+            var wornOut = before > floor && item.m_durability <= floor;
+            if (wornOut)
+            {
+                Util.Log.Debug($"Improvised wear: {item.m_shared.m_name} worn out.");
+            }
+
+            return wornOut;
         }
 
         private static void Break(Player player, ItemDrop.ItemData item)
